The send-preparation pool never recovers from a fault. One batch that overruns the five-second deadline, for example through a long stall, a paused process or a slow machine, marks the pool hung for the life of the game. A worker thread that dies likewise leaves every later batch on the main thread alone. Starting a new session does not help. The pool should come back at the start of a session once it is safe again: a hang only after every late worker has left its batch, and a dead worker by starting its lane again. This should happen a limited number of times, so a fault that keeps recurring still ends in main-thread-only preparation.

Today `Lanes` returns 1 whenever `_workers <= 0 || _alone || _lost || Hung`. Of those four conditions only `_alone` is ever cleared again, by `Begin`. `Hung` is set in `Pause` when a join has waited longer than `HangSeconds`, and `_lost` is set in the catch of `Work` when a worker thread ends. Nothing sets either back. A single late batch or a single dead thread therefore costs the rest of the game its parallel preparation, even after the cause is long gone.

For a hang, the flag exists to protect data. While a worker may still be inside `RunLane`, it can be reading `_slots`, `_man` and its own `SendPrep`. The main thread must not reuse those, nor fork a new batch that reuses `_taken` and `_count`. The other files respect this: `PeerSend` skips its own loop and `Premade.Clear()` while `Hung` is set, and `SyncLoop` catches the `TimeoutException` only `when (PrepPool.Hung)`. The question I have to answer is when it is provably safe to drop the flag.

The state word already answers that. `Join` adds `Closed` to `_state` and waits for it to equal `Closed`. Every worker that got in through `JoinIn` decrements in the `finally` of `Shift`. When `Pause` throws, `_state` is left at `Closed` plus the number of workers still in. Each of them decrements when it finally leaves. So `Volatile.Read(ref _state) == Closed` means no worker is inside the hung batch any more. The Interlocked decrement is a full fence and the volatile read acquires, so whatever the late workers wrote is visible to the main thread by then. The closed bit stays set throughout, so a worker woken late still sees the batch closed in `JoinIn` and stays out.

I lift the hang in a new step run from `Begin`. I considered doing it at the top of `Prepare` instead. But `PeerSend` calls `PrepPool.Clear` and `Premade.Clear` before it calls `Prepare`, and it skipped both while hung. Dropping the flag inside `Prepare` would fork a batch over lanes nobody cleared, and `Premade.Clear` is not something this class calls itself. `Begin` runs from `SyncLoop` ahead of the work, and probably at a session boundary, so by the next frame `PeerSend` sees `Hung` false and clears the per-lane state and the premade buffers as it normally does. The step still calls `Clear()` itself after setting `Hung` to false, because `Clear` does nothing while `Hung` is set and each lane may hold whatever a late worker left part way. `_error`, which a late worker may have set, needs no extra handling, since `Fork` sets it to null before every batch.

If a worker never comes back, for instance because it is stuck for good inside a send, `_state` stays above `Closed` and the pool stays hung. That is exactly today's behaviour, and the next `Begin` simply looks again.

For a lost worker, I need to know which lane died, not only that one did. So `_lost` gains a companion `_down` array indexed by lane and sized in `Start` next to `_go`. The catch in `Work` marks its lane before it sets `_lost`. A dead worker has always left any batch it was in: the exception either came from `go.Wait`/`go.Reset` outside a batch, or out of `Shift`, whose `finally` already decremented. That makes its `SendPrep`, its `Ahead` and its wake-up event free to take over.

Taking them over, rather than making new ones, matters. `Start` handed `Premade.Lanes` the `Ahead` buffers once, so a fresh `Ahead` on that lane would probably never be seen by `Premade`. The revive step clears the lane's `SendPrep`, resets its event in case a stale `Set` is pending, and starts a new thread on the same lane number through the same `Work` entry point. I move the thread creation out of `Launch` into a small shared helper so both places name and start threads identically. `_workers` is not touched: only lanes 1 to `_workers` ever ran, so only those are looked at.

The order of the flag writes is the delicate part. I clear `_lost` before scanning `_down`, not after. A worker that dies during the scan then sets `_lost` again itself, and a late `false` from the main thread cannot overwrite it. Each lane's mark is cleared before its thread is started, because a new thread that dies at once must be able to mark the lane again. If starting the thread throws, the lane is marked down again and `_lost` is set back to true, with a warning in the same form as `Launch` uses. The array elements are read and written with `Volatile`, and `_lost` stays volatile. Both `Begin` and `Prepare` run on the main thread, so no batch forks while lanes are being revived.

A fault that comes back every time, such as a lane that reliably throws its thread away or a send that reliably stalls for more than five seconds, should not cost a hang or a dead thread in every session forever. So both recoveries draw on one budget, `MaxRecoveries`, set to 3 and counted in `_recoveries`. Each lifted hang and each revive pass uses one. Once the budget is spent, `Hung` or `_lost` stays set and `Lanes` stays at 1, as it does today after the first fault. Each recovery logs an info line giving the count against the limit, so the log shows how close the pool is to giving up.

Take an example with four workers and a batch of 10 peers. Today `LanesFor(10)` is `Math.Min(10, 5)`, which is 5. Say two workers are still in when `Join` runs, so `Interlocked.Add` returns `Closed + 2` and the main thread waits. After five seconds `Hung` is set and `Prepare` throws. From then on `Lanes` is 1 and `LanesFor(10)` is 1 for the rest of the game. With the new lines, once both workers have decremented, `_state` reads `Closed`. The next `Begin` clears `Hung`, clears the lanes and logs "1 of 3 recoveries", and `LanesFor(10)` is 5 again. If one of the two never returns, `_state` stays at `Closed + 1` and nothing changes.

A second example is worker 2 dying. Today `_lost` is true and every batch runs on lane 0 alone. With the change, the next `Begin` finds `_down[2]` set, clears `_lanes[2]`, resets `_go[1]` and starts "HighSeat send 2" again. `_lost` ends false, and `LanesFor(3)` is 3 again instead of 1.

The comments have to follow the behaviour. The `Lanes` getter comment now says the fallback lasts while a condition holds and that `Begin` lifts it. The `Hung` property gets a comment saying when it is cleared. The comment in `Pause` now says the mark lasts until the batch drains and `Begin` runs. The catch in `Work` explains the order of its two writes. `Begin`'s doc names the two new steps. Nothing callers pass or catch changes: `Prepare`, `Clear`, `LanesFor` and the timeout still behave as before, and `Hung` can now become false again, which is the point of the task.

A test should pin down several things. A hang is not lifted while `_state` is above `Closed`, and it is lifted at the first `Begin` after it reaches `Closed`. A dead lane gets a new thread on the same lane number with the same event. The budget stops both kinds of recovery after three. And a worker dying during a revive pass still leaves `_lost` true afterwards.

@@ -13,6 +13,11 @@
         private const int MinCores = 3;
         private const int MinBatch = 2;
 
+        /// How many times in one game the pool is brought back after a hang or a lost
+        /// worker; past this the main thread prepares alone for good, so a fault that
+        /// keeps coming back is not met again in every session.
+        private const int MaxRecoveries = 3;
+
         /// Bits the batch's number is offset by while a join is open, so a late
         /// worker sees the batch already closed rather than taking part in a
         /// later one that reuses the counts.
@@ -29,6 +34,15 @@
         /// </summary>
         private static int _state = Closed;
         private static volatile bool _lost;
+
+        /// Which lanes' workers have died, so Begin can start them again.
+        private static bool[] _down = new bool[0];
+
+        /// How many times the pool has been brought back so far.
+        private static int _recoveries;
+
+        /// Set when a batch did not finish in time. It stays set while any worker may
+        /// still be in that batch, and is cleared by Begin once all of them have left it.
         public static bool Hung { get; private set; }
 
         // The batch prepared, the next of it to take, and what a lane found
@@ -44,8 +58,9 @@
         /// thread, lane zero.
         public static int Lanes
         {
-            // Falls back to the main thread alone once a worker is lost, after a lane failed, or
-            // once a batch hung: a worker may still be in it.
+            // Falls back to the main thread alone while a worker is lost, after a lane failed, or
+            // while a batch is hung: a worker may still be in it. Begin lifts each of these when
+            // it is safe to.
             get { return _workers <= 0 || _alone || _lost || Hung ? 1 : _workers + 1; }
         }
 
@@ -57,11 +72,14 @@
             return players < MinBatch ? 1 : System.Math.Min(players, Lanes);
         }
 
-        /// Starts the workers if they are not yet, and lets the threads be
-        /// used again.
+        /// Starts the workers if they are not yet, starts again any that died,
+        /// lifts a hang once its batch has drained, and lets the threads be used
+        /// again.
         public static void Begin()
         {
             Start();
+            Revive();
+            Settle();
             _alone = false;
         }
 
@@ -102,6 +120,7 @@
             _ahead = new Ahead[wanted + 1];
             _ahead[0] = new Ahead(0);
             _go = new ManualResetEventSlim[wanted];
+            _down = new bool[wanted + 1];
             Launch(wanted);
             Premade.Lanes(Array.ConvertAll(_ahead,
                 (Ahead ahead) => ahead == null ? null : ahead.Buffer));
@@ -118,7 +137,7 @@
                     _lanes[lane] = new SendPrep();
                     _ahead[lane] = new Ahead(lane);
                     _go[lane - 1] = new ManualResetEventSlim(false);
-                    new Thread(Work) { IsBackground = true, Name = "HighSeat send " + lane }.Start(lane);
+                    Spawn(lane);
                     // Set after each start, so a failure part way leaves the count of threads
                     // running.
                     _workers = lane;
@@ -130,6 +149,66 @@
                 // wrong: the number started is the one the lanes run with.
                 Log.LogWarning("only " + _workers + " send threads could be started: " + e.Message);
             }
+        }
+
+        private static void Spawn(int lane)
+        {
+            new Thread(Work) { IsBackground = true, Name = "HighSeat send " + lane }.Start(lane);
+        }
+
+        /// Starts a new thread on each lane whose worker died. A dead worker has
+        /// left any batch it was in, so its lane, its buffer and its wake-up are
+        /// taken over as they are; the buffer is the one Premade was given.
+        private static void Revive()
+        {
+            if (!_lost) return;
+            if (_recoveries >= MaxRecoveries) return;
+            _recoveries++;
+            // Cleared before the lanes are looked at, so a worker that dies while they are
+            // started again still leaves the pool marked.
+            _lost = false;
+            int revived = 0;
+            for (int lane = 1; lane <= _workers; lane++)
+            {
+                if (!Volatile.Read(ref _down[lane])) continue;
+                _lanes[lane].Clear();
+                // A wake-up set while the worker was gone would send the new one into a closed batch.
+                _go[lane - 1].Reset();
+                // Unmarked before the start, so the new thread dying at once marks it again.
+                Volatile.Write(ref _down[lane], false);
+                try
+                {
+                    Spawn(lane);
+                    revived++;
+                }
+                catch (Exception e)
+                {
+                    Volatile.Write(ref _down[lane], true);
+                    _lost = true;
+                    Log.LogWarning("send thread " + lane + " could not be started again: " + e.Message);
+                }
+            }
+            Log.LogInfo("started " + revived + " lost send threads again (" + _recoveries + " of " +
+                        MaxRecoveries + " recoveries)");
+        }
+
+        /// Lifts a hang once every worker that was in the hung batch has left it:
+        /// the state is back to closed with no one in only after the last of them
+        /// has counted itself out, so nothing it touched is in use any more.
+        private static void Settle()
+        {
+            if (!Hung) return;
+            // A worker still in the batch keeps the pool on the main thread; the next Begin
+            // looks again.
+            if (Volatile.Read(ref _state) != Closed) return;
+            if (_recoveries >= MaxRecoveries) return;
+            _recoveries++;
+            Hung = false;
+            // Each lane may hold what a late worker left part way; cleared only now, as Clear
+            // skips the lanes while hung.
+            Clear();
+            Log.LogInfo("the send threads finished the batch that hung, so sends are prepared on them again (" +
+                        _recoveries + " of " + MaxRecoveries + " recoveries)");
         }
 
         private static void Alone(ZDOMan man, SendSlot[] slots, int count, float time)
@@ -196,7 +275,7 @@
         private static void Pause(long waited)
         {
             // After 5 s the pool is marked hung and the wait is given up by throwing out of
-            // Prepare.
+            // Prepare. The mark lasts until the batch drains and Begin runs.
             if (waited > Stopwatch.Frequency * HangSeconds)
             {
                 Hung = true;
@@ -244,7 +323,10 @@
             }
             catch (Exception)
             {
-                // A lost worker takes the pool down to the main thread alone.
+                // A lost worker takes the pool down to the main thread alone until Begin starts
+                // its lane again. The lane is marked first, so the pool is never seen lost
+                // without the lane that was.
+                Volatile.Write(ref _down[lane], true);
                 _lost = true;
             }
         }
